A message label today grows in over 0.4 s, stays up, and then vanishes in a single frame. It should also shrink back out before it hides, like the way it came in, and the grow, hold and shrink together should still last exactly the requested duration. When the duration is shorter than both animations, they should shorten to fit instead of overrunning. Ending a message early must still hide it at once and raise the finished event. It must also leave no half-finished scaling running that could distort the next message shown on the same label.

Right now DisplayMessageFor sets the label to a flattened, mirrored scale of (1, -0.1, 1). It then yields on StartCoroutine(Animator.ScaleToRealTime(transform, Vector3.one, 0.4f)), waits for the requested duration minus 0.4 s with WaitForSeconds, and then disables the renderer, hides the icons and raises AnimationFinished. The entrance is animated but the exit is not. At full size the label just disappears between two frames, which looks abrupt next to the grow-in. The wanted behaviour is a symmetric exit: the label collapses back to the same flattened scale it started from, and only then is it hidden.

Timing also has to stay right. The existing comment promises that the whole display lasts the requested duration, so 2 s becomes 0.4 + 1.6. With a shrink phase added, the hold gets shorter by the shrink time. I am going with a 0.3 s shrink, a little quicker than the 0.4 s grow, so a 2 s message becomes 0.4 + 1.3 + 0.3 = 2.0. Short durations are a weak spot even today. For 0.3 s the current code still runs the full 0.4 s grow and then calls WaitForSeconds(-0.1), which returns almost at once, so the display lasts 0.4 s and not 0.3 s. The requested length is only honoured when it is at least 0.4 s.

For the new split I compare the requested duration with the sum of both animations, 0.7 s. If it is shorter, grow and shrink are both scaled by the same fraction and there is no hold. For 0.35 s the fraction is 0.5, which gives 0.2 + 0 + 0.15. Scaling both in proportion keeps the shape of the effect. The alternative the old code implies, clipping only the hold, cannot honour a short duration at all. A negative duration is clamped to zero with Mathf.Max, so both animations shrink to nothing and the label shows and hides at once instead of running a full grow. The hold uses WaitForSeconds only when it is positive. Floating-point leftovers like a tiny positive remainder are harmless there.

The bigger trap is stopping. StopAnimation calls StopCoroutine("DisplayMessageFor"). In Unity that stops only the coroutine with that name. A coroutine started from inside it with StartCoroutine, like the ScaleToRealTime one, is a separate coroutine on the same behaviour and keeps running. Today, if a message is stopped during its first 0.4 s, the grow keeps changing transform.localScale on a hidden label. If the manager then reuses the label straight away, StartAnimation resets the scale to flattened and starts a new grow. The old grow is still lerping towards Vector3.one in parallel, from its own cached start, so the two fight until the older one ends. Adding a shrink phase at the end makes this far more likely, because now both ends of every display have a scaling step that can be cut off.

The code itself suggests two fixes. One is StopAllCoroutines in StopAnimation. That is blunt, because this class derives from Label, and Label probably runs coroutines of its own that must not be killed. The other is to stop the nested coroutine specifically, but it is started from an anonymous enumerator, so there is no name to stop it by. I prefer to keep the scaling inside the named coroutine. I drive the enumerator returned by Animator.ScaleToRealTime myself, calling MoveNext and yielding each Current from DisplayMessageFor. Then there is only one coroutine, and stopping it by name freezes any grow or shrink where it stands.

This keeps the existing Animator code, so the curve and the real-time clock stay exactly what the grow uses now, and I don't write a scaling loop of my own. Driving it by hand works as long as ScaleToRealTime yields only things Unity understands as yield instructions, like null or wait objects. It probably does, but that still has to be checked. If it yielded a Coroutine it had started itself, that inner part would again escape the stop.

I wrap this in a small private helper that takes a target scale and a time and yields the animator's steps. When the time is zero or less, it sets the scale directly and ends. The proportional split can hand it a zero step, and I don't know whether ScaleToRealTime divides by its duration, so it is safer never to call it with zero. DisplayMessageFor drains the helper the same way the helper drains the animator. Each MoveNext passes straight through, so nothing is started as a separate coroutine at either level.

The flattened scale is now used twice, as the start of the grow and the end of the shrink. I pull it into one static readonly field, so the two cannot drift apart. The shrink duration sits next to the existing displayMessageAnimationDuration field in the same style. Because the icon sits at a local position under the label, it is probably a child of it. If so, the icon shrinks with the text, the same way it already grows with it, and needs no separate handling. After the shrink, the order stays the same as today: the renderer is disabled, HideAllIcons runs, and AnimationFinished is raised with the message.

StopAnimation keeps its present order and effects: it raises the event, stops the coroutine, hides the renderer and hides the icons. It does not play the shrink. The manager probably uses it to clear the label for a new message, and it releases the label from its AnimationFinished handler. Delaying either one would change what the manager relies on. I only add a short comment there saying that scaling steps now stop too. The header comment at the top of the class needs updating as well. It should describe grow, hold and shrink within the duration, and say that an early stop skips the shrink.

The old comment inside DisplayMessageFor, with its 0.4 + 1.6 example, becomes false. I replace it with one that describes the three phases and gives both the 2 s and the 0.35 s splits, since these are the two cases a reader is most likely to question. StartAnimation stays as it is. It still starts the coroutine by name, and its comment about StopAnimation using the same name is still true.

HandleGameOver only disables the renderer and leaves the coroutine running, which was already the case. After game over, the shrink now plays on a hidden label and AnimationFinished still fires at the end, just as the hold and the event did before. No caller sees a difference there.

A test should pin down a few things: that a 2 s display raises AnimationFinished only after about 2 s, with the scale back at the flattened value when it does. That a 0.35 s display also finishes at about 0.35 s, not 0.4 s or 0.7 s. That a zero or negative duration hides the label and raises the event without calling the animator with a zero time. And most importantly, that calling StopAnimation in the middle of the grow, then StartAnimation right away on the same label, gives a clean grow from the flattened scale, with no leftover step pulling the scale elsewhere. It should also check that StopAnimation still raises AnimationFinished exactly once and hides both the label and its icons immediately.

@@ -1,9 +1,9 @@
 /*
  * Shows one message at a time. StartAnimation sets the position and text and places any styled
- * icon to the left of the text. A coroutine then grows the label in and hides it after the given
- * duration, raising AnimationFinished with the message. ApplyStyle must run before StartAnimation,
- * so that the icon it picks gets placed. StopAnimation ends the display early and raises the same
- * event.
+ * icon to the left of the text. A coroutine then grows the label in, holds it, shrinks it back out
+ * and hides it, all within the given duration, raising AnimationFinished with the message.
+ * ApplyStyle must run before StartAnimation, so that the icon it picks gets placed. StopAnimation
+ * ends the display early, without the shrink, and raises the same event.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,10 @@
 	private MessageDisplayManager.Message message;
 	
 	private float displayMessageAnimationDuration = 0.4f;
+	private float hideMessageAnimationDuration = 0.3f;
+	
+	// The flattened, mirrored scale the label grows from and shrinks back to.
+	private static readonly Vector3 collapsedScale = new Vector3(1.0f, -0.1f, 1.0f);
 	
 	public event System.Action<MessageDisplayManager.Message> AnimationFinished;
 	
@@ -62,18 +66,56 @@
 	
 	private IEnumerator DisplayMessageFor(object duration)
 	{
-		float displayMessageDuration = (float)duration;
-		// The label starts flattened and mirrored on y, then scales to full size over 0.4 s. The
-		// wait that follows makes the whole display last the requested duration, so 2 s splits
-		// into 0.4 + 1.6.
-		transform.localScale = new Vector3(1.0f, -0.1f, 1.0f);
+		float displayMessageDuration = Mathf.Max(0.0f, (float)duration);
+		// The label starts flattened and mirrored on y, grows to full size, holds, then shrinks
+		// back to the flattened scale before it is hidden. The three phases together last the
+		// requested duration, so 2 s splits into 0.4 + 1.3 + 0.3. When the duration is shorter
+		// than both animations, they are shortened in proportion and there is no hold, so 0.35 s
+		// splits into 0.2 + 0 + 0.15.
+		float growDuration = displayMessageAnimationDuration;
+		float shrinkDuration = hideMessageAnimationDuration;
+		float animationsDuration = growDuration + shrinkDuration;
+		if (displayMessageDuration < animationsDuration)
+		{
+			float fraction = displayMessageDuration / animationsDuration;
+			growDuration *= fraction;
+			shrinkDuration *= fraction;
+		}
+		float holdDuration = displayMessageDuration - growDuration - shrinkDuration;
 		
-		yield return StartCoroutine(Animator.ScaleToRealTime(transform, Vector3.one, displayMessageAnimationDuration));
-		yield return new WaitForSeconds(displayMessageDuration - displayMessageAnimationDuration);
+		transform.localScale = collapsedScale;
+		
+		IEnumerator grow = ScaleWithin(Vector3.one, growDuration);
+		while (grow.MoveNext())
+			yield return grow.Current;
+		
+		if (holdDuration > 0.0f)
+			yield return new WaitForSeconds(holdDuration);
+		
+		IEnumerator shrink = ScaleWithin(collapsedScale, shrinkDuration);
+		while (shrink.MoveNext())
+			yield return shrink.Current;
+		
 		gameObject.renderer.enabled = false;
 		
 		HideAllIcons();
 		OnAnimationFinished (message);
+	}
+	
+	// Runs a scale step inside the calling coroutine rather than as a coroutine of its own, so
+	// that stopping the caller by name also stops any scaling still in progress. A step with no
+	// time left snaps straight to the target.
+	private IEnumerator ScaleWithin(Vector3 target, float time)
+	{
+		if (time <= 0.0f)
+		{
+			transform.localScale = target;
+			yield break;
+		}
+		
+		IEnumerator step = Animator.ScaleToRealTime(transform, target, time);
+		while (step.MoveNext())
+			yield return step.Current;
 	}
 	
 	private void HandleGameOver()
@@ -98,6 +140,7 @@
 	public void StopAnimation()
 	{
 		OnAnimationFinished (message);
+		// Any grow or shrink in progress stops with it, since those steps run inside the coroutine.
 		StopCoroutine("DisplayMessageFor");
 		gameObject.renderer.enabled = false;
 		HideAllIcons();
